GetPage in the page manager looks up its cache in a roundabout way. It checks whether the id is present and then reads the dictionary a second time to fetch the page. The build step sits in an else branch. The switch also sets the page to null in a default case, although the variable already starts out null. The cache-miss path should read as one lookup followed by building and caching the page. Callers must see no difference: the same instances, the same cached null for unknown ids, and the same failure if ClearPage has not run yet.

GetPage first stores the id as the latest id. It then declares `pag` as null and asks `_dicPage.ContainsKey(id)`. On a hit it reads `_dicPage[id]` as a second hash lookup. On a miss it enters an else block, runs the switch and adds the result to the cache. The switch ends in a `default` that assigns `pag = null` and breaks. That assignment repeats what the declaration already did. The shape works, but it spells out the miss path in more pieces than the logic needs.

`Dictionary.TryGetValue` does the presence check and the read in one call. When the key is missing, it sets the out argument to null. If the condition becomes `!_dicPage.TryGetValue(id, out pag)`, the hit case needs no branch of its own. The existing opening and closing braces of the else block become the body of that if. Nothing inside moves, so the long switch keeps its indentation. That matters here, because every case would otherwise be touched for no reason.

I considered pulling the switch into its own factory method that returns each page directly. That would remove the repeated `break` lines, but every case would shift one level of indentation for a purely cosmetic gain. The narrower change removes the real redundancy: the double lookup, the else nesting and the duplicated null. It leaves the case list alone.

With the lookup doing the null-setting, the `default` case has nothing left to do. A switch statement without a default is fine in C#. An id with no matching case simply falls out of the switch with `pag` still null, and `_dicPage.Add(id, pag)` caches that null exactly as before. The comment on the default described this behaviour, so it moves down beside the Add. It now says that the null comes from the failed lookup. The remark that Add never meets a duplicate key stays true, because the block still runs only on a miss.

Take ENT_BUY on the first call after ClearPage. Today ContainsKey returns false, the switch builds `new PgEntrustBuy(TradeTypeValues.Buy)`, the page is added and returned. Under the new lines TryGetValue returns false and sets `pag` to null. The switch builds the same page, which is added and returned. On the second call, today's code does ContainsKey and then the indexer, two lookups, to return the cached instance. The new code does one TryGetValue that returns the same instance. For id 0, today the default sets null, `Add(0, null)` runs, and later calls hit ContainsKey true and return null. In the new code no case matches, `pag` stays null, `Add(0, null)` runs, and later calls get true from TryGetValue with a null value and return null. The comment "A cached null also counts as present" therefore stays accurate.

One edge is the uninitialised field. `_dicPage` is null until ClearPage runs. Calling TryGetValue on it throws NullReferenceException just as ContainsKey did, so the behaviour before the first ClearPage does not change. The field's doc comment names ContainsKey as the call that throws, and that becomes false, so it must name TryGetValue instead. I am not adding an initialiser, since that would be a behaviour change this task does not ask for.

Callers are unaffected. HangMainViewModel returns `PageManageMgr.GetPage(id)` as before, and ClearPage is still called from the main view with the same signature. `latestID` is still assigned before the lookup, so an unknown id still becomes the latest id. The declaration changes from `Page pag = null;` to `Page pag;`, and the out parameter satisfies definite assignment before the switch and the final return.

A test should pin several things down. Two GetPage calls with the same known id must return the same reference. A ClearPage between them must yield a new reference. An unknown id such as 0 must return null on repeated calls. `CommonOperateViewModel.Instance.latestID` must equal the last id passed, whether known or not. GetPage before any ClearPage must still throw NullReferenceException.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Stays null until ClearPage first runs, and GetPage reads it without a check, so
-        /// ClearPage must be called before the first GetPage or ContainsKey throws
+        /// ClearPage must be called before the first GetPage or TryGetValue throws
         /// NullReferenceException.
         /// </summary>
         private static Dictionary<int, Page> _dicPage;
@@ -49,11 +49,10 @@
         {
             // Stored before the lookup, so even an id that yields no page becomes the latest id.
             CommonOperateViewModel.Instance.latestID = id;
-            Page pag = null;
+            Page pag;
             // A cached null also counts as present, so an unknown id reaches the switch only once.
-            if (_dicPage.ContainsKey(id))
-                pag = _dicPage[id];
-            else
+            // On a miss TryGetValue leaves pag null, which the switch overwrites for known ids.
+            if (!_dicPage.TryGetValue(id, out pag))
             {
                 switch (id)
                 {
@@ -123,14 +122,10 @@
                     case GlobalConst.HISTORY_TRANS: //转账查询
                         pag = new HistoryTransfer();
                         break;
-                    default:
-                        // Any id without a case, such as 0, ends here, and its null is still added
-                        // to the cache below.
-                        pag = null;
-                        break;
                 }
-                // This point is reached only when the id is absent, so Add never meets a duplicate
-                // key.
+                // Any id without a case, such as 0, keeps the null that the failed lookup left in
+                // pag, and that null is cached like a page. This point is reached only when the id
+                // is absent, so Add never meets a duplicate key.
                 _dicPage.Add(id, pag);
             }
 
